The gesture tests reset the touch state, rotation step, scale and target at the start of every test, but they do not reset the move mode. `TouchAction.moveMode` is static, and two tests change it: the pinch test switches it by hand in the middle, and the Lua test sets it to click mode. Any test that comes after them can therefore start in whichever mode was left behind. The Lua test's claim that the printed values show the state left by the test setup only holds if those tests happen to run in the right order.

The setup should put every test in a known move mode, draw mode unless the test asks for another, so the result no longer depends on test order. Click mode should also get coverage from Lua, and draw mode should be checked to leave the scale untouched.

The helper `Begin` sets `Global.PackageType`, loads the main scene, and then writes the static gesture fields. It sets `touchCondition` to `DEFAULT`, `rotateIndex` to 1 and `tarVect` to 1.75, and it returns the chosen target after storing it in `targetObj`. The header comment says this is done because those statics survive between tests. `moveMode` is static in the same way, yet `Begin` never touches it.

Several tests write to `moveMode`. `TwoFingersPinchInClickModeDragInDrawMode` assigns `MoveMode.CLICKMODE` right after `Begin` and later switches to `MoveMode.DRAWMODE`. `LuaReadsAndWritesTouchActionAndEnums` first asserts that the print shows `DRAWMODE`, and its comment says this is "the state left by Begin". It then runs `TouchAction.moveMode = MoveMode.IntToEnum(0)`, which leaves `CLICKMODE` behind when it ends.

The Lua test's first assertion passes today only if the scene load itself resets the mode, or if no earlier test left click mode set. The field is not in the list of things `Begin` resets, so that comment describes something `Begin` does not guarantee. The ground-tap and hold-and-rotate tests run in whatever mode is current. Their expectations were probably written against draw mode, because that is what the Lua test sees straight after setup.

The fix belongs in `Begin`, next to the other resets. I give it an optional fourth parameter of type `MoveMode` that defaults to `MoveMode.DRAWMODE`, and assign it to `TouchAction.moveMode` after the three existing assignments. The default matches what the Lua test already expects after setup. Every existing call with three arguments keeps compiling and now starts in draw mode on purpose rather than by luck.

The alternative the file itself suggests is to keep assigning `TouchAction.moveMode` by hand at the top of each test that cares. The pinch test already does that. But it would leave every test that does not care exposed to leaks, which is exactly what the resets in `Begin` exist to prevent. A parameter also lets a test state its starting mode in the same line where it picks package and target.

The pinch test then becomes `Begin(false, "zhiwuwangguo", "Lion_Parent", MoveMode.CLICKMODE)` and drops its manual assignment. Its switch to `MoveMode.DRAWMODE` halfway through stays. That second half depends on the scale of 2.5 reached in click mode, so splitting it into a fresh test would lose the point of asserting that the scale stays at 2.5. Its summary comment gains a note that the test starts in click mode through the setup helper.

In the Lua test, the comment claiming that the values show "the state left by Begin" becomes true. I reword it to say that draw mode is included in what `Begin` sets, since the printed `DRAWMODE` now comes from the new assignment. The assertion text itself stays exactly as it is.

I want a test that pins down the reset itself. It first writes `MoveMode.CLICKMODE` and `TouchCondition.SIZE` into the statics, imitating a test that ended mid-gesture in click mode. It then calls `Begin(false, "zhiwuwangguo", null)` and asserts `DRAWMODE` and `DEFAULT`.

With the present helper, that first mode assertion would depend on the scene load. With the new helper, the assignment in `Begin` guarantees `DRAWMODE` regardless of what came before. The same test then calls `Begin` with `MoveMode.CLICKMODE` and the lion as target. It asserts the mode is `CLICKMODE`, and that the returned object is the one stored in `targetObj` and is named `Lion_Parent`. That covers both the default and the explicit value.

Draw mode's effect on scale is only checked indirectly today: after the click-mode pinch reaches 2.5, a parallel drag in draw mode keeps 2.5. Nothing checks that a real spread in draw mode leaves `tarVect` alone. I add a test that starts in the default draw mode with the lion as target and records its `localScale`. It replays the same finger sequence that, in click mode, takes the finger distance through 200, 220 and 440 pixels and the scale to 2.

In click mode that sequence yields `tarVect` 2 and `localScale.x` 2, as the pinch test asserts. In draw mode the test expects `tarVect` still 1.75, the value `Begin` set, and `localScale.x` equal to the recorded value. Afterwards it releases and runs one extra frame, as the pinch test does, before checking that `touchCondition` is back to `DEFAULT`. That extra frame mirrors the existing comment that release needs one more frame before the state settles.

From Lua, click mode is only reached by assigning it inside the script; nothing checks what Lua sees when the C# side chose the mode. I add a test that calls `Begin(true, "zhiwuwangguo", null, MoveMode.CLICKMODE)` and prints `TouchAction.moveMode` alongside a comparison with `MoveMode.IntToEnum(0)`. Enums print by name, and the existing Lua test treats `IntToEnum(0)` as click mode, so the expected line is `CLICKMODE` then a tab then `true`.

The same test then calls `Begin` again with no mode, fetches the main state anew in case the reload replaced it, and prints the mode again. It expects `DRAWMODE`. This shows that the second setup undoes the first rather than inheriting from it.

Edge cases are few. The helper is private, so the new parameter cannot break anything outside the file. A default parameter of enum type is a compile-time constant and is allowed. I put the assignment after `Scene.LoadMain`, like the others, so any reset done during scene start cannot overwrite the chosen mode. The header comment gains the move mode in its list of reset state, and the comment inside `Begin` explains the new line. The reset test writes to the statics before any scene is loaded, which is harmless because they are plain static fields that the test itself reads back. No existing assertion is loosened; the pinch test only moves its mode choice into the setup call.

@@ -2,9 +2,9 @@
  * Tests TouchAction, whose static fields hold the selected model, scale, rotation step, gesture
  * state and move mode, against simulated fingers. Each Touch call sets the active fingers and runs
  * a frame, so a press and then an empty call make a tap. Begin sets the package before the main
- * scene loads, then resets the static gesture state and the target, because they survive between
- * tests. Results are read from transforms, spawned effects and the log lines that the Lua layer
- * prints.
+ * scene loads, then resets the static gesture state, the move mode and the target, because they
+ * survive between tests. The move mode is draw mode unless a test passes another one to Begin.
+ * Results are read from transforms, spawned effects and the log lines that the Lua layer prints.
  */
 using LuaInterface;
 using UnityEngine;
@@ -33,7 +33,7 @@
         Host.Frame();
     }
 
-    private static GameObject Begin(bool lua, string package, string target)
+    private static GameObject Begin(bool lua, string package, string target, MoveMode mode = MoveMode.DRAWMODE)
     {
         Global.PackageType = package;
         Scene.LoadMain(lua);
@@ -41,7 +41,29 @@
         TouchAction.rotateIndex = 1;
         TouchAction.tarVect = 1.75f;
         // Begin sets tarVect to 1.75 after Scene.Start has reset it to 1, so tests see 1.75.
+        // The move mode is set here as well, so a mode left by an earlier test never leaks in.
+        TouchAction.moveMode = mode;
         return TouchAction.targetObj = target == null ? null : Obj(target);
+    }
+
+    /// <summary>
+    /// Begin puts back draw mode and the default gesture state that an earlier test left changed,
+    /// and a test can ask it for click mode instead.
+    /// </summary>
+    [Fact]
+    public void BeginResetsMoveModeAndTakesAnotherOnRequest()
+    {
+        // imitate a test that ended mid-gesture in click mode
+        TouchAction.moveMode = MoveMode.CLICKMODE;
+        TouchAction.touchCondition = TouchCondition.SIZE;
+        Begin(false, "zhiwuwangguo", null);
+        Assert.Equal(MoveMode.DRAWMODE, TouchAction.moveMode);
+        Assert.Equal(TouchCondition.DEFAULT, TouchAction.touchCondition);
+
+        GameObject lion = Begin(false, "zhiwuwangguo", "Lion_Parent", MoveMode.CLICKMODE);
+        Assert.Equal(MoveMode.CLICKMODE, TouchAction.moveMode);
+        Assert.Same(lion, TouchAction.targetObj);
+        Assert.Equal("Lion_Parent", lion.name);
     }
 
     /// <summary>
@@ -140,13 +162,13 @@
     }
 
     /// <summary>
-    /// In click mode two fingers scale the target; in draw mode the same gesture moves it.
+    /// In click mode two fingers scale the target; in draw mode the same gesture moves it. The test
+    /// asks Begin for click mode and switches to draw mode halfway.
     /// </summary>
     [Fact]
     public void TwoFingersPinchInClickModeDragInDrawMode()
     {
-        GameObject lion = Begin(false, "zhiwuwangguo", "Lion_Parent");
-        TouchAction.moveMode = MoveMode.CLICKMODE;
+        GameObject lion = Begin(false, "zhiwuwangguo", "Lion_Parent", MoveMode.CLICKMODE);
         Vector2 a = new Vector2(540, 600), d = new Vector2(10, 0);
         Touch(a);
         Touch(a, a + d * 20);
@@ -177,6 +199,28 @@
     }
 
     /// <summary>
+    /// In draw mode, the default that Begin sets, the spread that scales to 2 in click mode leaves
+    /// tarVect and the model's scale as they were.
+    /// </summary>
+    [Fact]
+    public void TwoFingerSpreadInDrawModeLeavesScaleAlone()
+    {
+        GameObject lion = Begin(false, "zhiwuwangguo", "Lion_Parent");
+        Vector3 scale = lion.transform.localScale;
+        Vector2 a = new Vector2(540, 600), d = new Vector2(10, 0);
+        Touch(a);
+        Touch(a, a + d * 20);
+        Touch(a - d, a + d * 21);
+        Touch(a - d * 6, a + d * 38);
+        // The finger distance goes 200, 220, 440 pixels as in the click mode test.
+        Assert.Equal(1.75f, TouchAction.tarVect, 4);
+        Assert.Equal(scale.x, lion.transform.localScale.x, 4);
+        Touch();
+        Host.Frame();
+        Assert.Equal(TouchCondition.DEFAULT, TouchAction.touchCondition);
+    }
+
+    /// <summary>
     /// Static fields and enums can be read and set from Lua, and a TouchAction instance passed to
     /// Lua exposes its raycaster and event system.
     /// </summary>
@@ -186,7 +230,7 @@
         Begin(true, "zhiwuwangguo", "Lion_Parent");
         LuaState lua = LuaClient.GetMainState();
         lua.DoString("print(TouchAction.targetObj, TouchAction.tarVect, TouchAction.rotateIndex, TouchAction.touchCondition, TouchAction.moveMode)");
-        // Enums print by name, and the values show the state left by Begin.
+        // Enums print by name, and the values show the state set by Begin, draw mode included.
         Assert.Equal("Lion_Parent (UnityEngine.GameObject)\t1.75\t1\tDEFAULT\tDRAWMODE", Scene.Log[Scene.Log.Count - 1]);
         lua.DoString("TouchAction.moveMode = MoveMode.IntToEnum(0) TouchAction.touchCondition = TouchCondition.IntToEnum(3) TouchAction.tarVect = 2 TouchAction.rotateIndex = -1 TouchAction.targetObj = nil");
         Assert.Equal(MoveMode.CLICKMODE, TouchAction.moveMode);
@@ -217,4 +261,22 @@
         Assert.Matches("^false\t.*bad argument #2 \\(number expected, got string\\)$", Scene.Log[Scene.Log.Count - 2]);
         Assert.Equal("1.75", Scene.Log[Scene.Log.Count - 1]);
     }
+
+    /// <summary>
+    /// Lua sees the move mode that Begin was asked for, and a later Begin without a mode puts
+    /// draw mode back.
+    /// </summary>
+    [Fact]
+    public void LuaSeesMoveModeChosenByBegin()
+    {
+        Begin(true, "zhiwuwangguo", null, MoveMode.CLICKMODE);
+        LuaState lua = LuaClient.GetMainState();
+        lua.DoString("print(TouchAction.moveMode, TouchAction.moveMode == MoveMode.IntToEnum(0))");
+        Assert.Equal("CLICKMODE\ttrue", Scene.Log[Scene.Log.Count - 1]);
+
+        Begin(true, "zhiwuwangguo", null);
+        lua = LuaClient.GetMainState();
+        lua.DoString("print(TouchAction.moveMode)");
+        Assert.Equal("DRAWMODE", Scene.Log[Scene.Log.Count - 1]);
+    }
 }
